A script running in the session of a query request sees only part of that request. It can read the query side, but not the target, the page number, the HTTP method chosen from it, the execute mode, the headers or the cached operation. Also, a request without a statement leaves whatever statement an earlier request put in the same session. Scripts should find the missing parts as the session variables "target", "pagenumber", "httpmethod", "options", "headers" and "definition". These and "statement" should always describe the current request, and be null where it has no such part. Header handling must stay as it is.

PrepareRequest is where a request becomes visible to the session. It hands SetSessionVariables the connection, the parser, the parameters, the behavior and a query id, and that is all the method receives. The target, the page number, the execute mode, the headers and the cached operation belong to the request just as much, but none of them goes along. A script that wants to act differently for a MERGE than for a GET has no variable to ask.

The HTTP method is the most awkward of these. It is worked out in a switch inside PrepareRequest, and each case writes straight into the header map. The name never exists as a value of its own, so there is nothing to publish without repeating the mapping. The gap therefore has two causes: the session setup is not given these parts, and one of them is only ever a side effect.

The second problem is the statement. It is set only when sqlStatement is not null. If a request with a statement is prepared on a session and then one without a statement is prepared on the same session, nothing touches the variable the second time. A script in the second request reads the first request's statement and cannot tell that it is stale.

To put values on it: take a request with target "orders", page number 1 and no statement, on a session where an earlier request left statement S. Today the header map gets "@x-http-method" with "POST", the session gains no "target" or "httpmethod", and "statement" is still S. Afterwards the header is the same "POST", "target" is "orders", "pagenumber" is 1, "httpmethod" is "POST", and "statement" is null.

A second example is page number 7. The present switch has no case for it, so no method header is added. That must stay so, since the header reaches whatever consumes the options. With the new code the lookup gives null, the header is skipped as before, "pagenumber" is 7 and "httpmethod" is null. A script can then see both that no method was chosen and which number led to that.

I pull the mapping out into a small static method, GetHttpMethod, which returns the name for codes 0 to 4 and null for everything else. PrepareRequest asks it once and uses the answer twice, for the header and for the variable. I prefer that to setting a local in each case of the existing switch, because the code then reads as one question with one answer. The five names stay exactly as they are spelled today.

The six new variables go into a method of their own, SetRequestDetails, instead of lengthening SetSessionVariables. The deciding reason is timing. SetSessionVariables runs first, before the row set is subscribed and before the method header is written. If the header map were published there, a session that copies or converts values on the way in would hold a map without the method. Publishing after the header is written avoids depending on how SetVariable treats the object.

SetRequestDetails still has to run before ApplyOptions. At present the options are applied last, after everything has been published. If applying an option can itself set a session variable, which I have to check, the caller's option should keep the final word over these defaults. So the order becomes the existing publication, the subscription, the header, the details and then the options. The relative order of the steps that exist today does not move.

For the statement I drop the condition and always set the variable, null included. The other way would be to remove the variable when there is no statement, but nothing in this code shows the session offering a removal, and I do not want to rest on a guess. It also fits the rule for the new six: each is set on every call, so no value from an earlier request can stay behind in any of them.

That does change something a script may notice. Where "statement" used to be undefined on a fresh session, it is now defined and null. A script that tests for null sees no difference, while one that tests for existence does. I also need to confirm that SetVariable takes a null value without complaint. The task asks for null explicitly, so I accept this difference and state it in the comments where script authors will look.

The cached operation needs no extra work. Both subclasses call LoadDefinition before PrepareRequest in their Prepare, so cachedDefinition is settled by the time the details are published. The field is documented as null unless the target has an entry in the alias map, and "definition" simply carries that meaning into the session. I extend the field's comment so that someone changing it knows that scripts can now read it.

One subtle case is a caller who supplies "@x-http-method" in the headers and uses a page number outside the five codes. The header then holds the caller's value while "httpmethod" is null. I think that is right: the variable reports what the page number selects, and the map, published beside it, shows what is actually applied. Reading the entry back out of the map to merge the two would blur that, so the comment ties "httpmethod" to the page number and not to the header.

The new names are plain lowercase words, in line with "statement". The price is that a script which already keeps its own session variable called "target" or "options" would find it overwritten during preparation. That follows from making these names available at all, and it is why the task spells them out. No signature that the subclasses use changes: PrepareRequest takes the same arguments in the same order, and both new methods are private.

A test should prepare a request for each page number from 0 to 4 and check that the header and "httpmethod" agree, then use 5 and -1 and check that no header is added and the variable is null. Another should prepare two requests on one session, the first with a statement and a mapped target and the second with neither, and expect null for "statement" and "definition" after the second. A last one should check that the published map already contains the method entry. Together these cover the new values, the stale ones and the order.

@@ -2,7 +2,9 @@
  * Holds the state shared by query requests and the setup that both request kinds run before
  * executing. Subclasses call LoadDefinition, which may supply a cached operation for the target.
  * They then call PrepareRequest, which publishes the request into the session, subscribes any
- * RowSet, sets an HTTP method header and applies the headers as options. The explicit
+ * RowSet, sets an HTTP method header and applies the headers as options. Every session variable
+ * is set on every call, as null where the request has no such part (an absent query id as ""), so
+ * that a session used by several requests describes only the latest one. The explicit
  * Asn1Codec.IItemSource members adapt Prepare and GetRows to that interface, and ToRows converts
  * its items back.
  */
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Set by LoadDefinition; null unless the target has an entry in
-		/// MySqlDbOptions.typeAliasMap.
+		/// MySqlDbOptions.typeAliasMap. PrepareRequest publishes it, null included, as the session
+		/// variable "definition".
 		/// </summary>
 		internal MelmeTro.MIRORELOperation cachedDefinition;
 
@@ -112,6 +115,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The HTTP method that a method code stands for, or null when the code stands for none.
+		/// Both subclasses pass their page number as the code.
+		/// </summary>
+		static string GetHttpMethod(int method) {
+			switch (method) {
+			case 0:
+				return "GET";
+			case 1:
+				return "POST";
+			case 2:
+				return "MERGE";
+			case 3:
+				return "DELETE";
+			case 4:
+				return "GETDELETED";
+			default:
+				return null;
+			}
+		}
+
 		protected internal void PrepareRequest(SQLQuery query, QueryParameterCollection parameters, SqlParser parser, int behavior, ExtraInfoMap headers, int method, RowSet rowSet) {
 			// An absent query publishes an empty query id.
 			this.SetSessionVariables(this.connection, parser, parameters, behavior, query == null ? "" : query.GetQueryId());
@@ -119,32 +143,22 @@
 			if (hasRowSet) {
 				this.context.Subscribe((EventSender)rowSet);
 			}
-			// Both subclasses pass their page number as the method code: 0 GET, 1 POST, 2 MERGE, 3
-			// DELETE, 4 GETDELETED; any other value leaves the header unset.
-			switch (method) {
-			case 0:
-				headers.a("@x-http-method", "GET");
-				break;
-			case 1:
-				headers.a("@x-http-method", "POST");
-				break;
-			case 2:
-				headers.a("@x-http-method", "MERGE");
-				break;
-			case 3:
-				headers.a("@x-http-method", "DELETE");
-				break;
-			case 4:
-				headers.a("@x-http-method", "GETDELETED");
-				break;
-			}
+			// A code that stands for no method leaves the header unset.
+			string httpMethod = GetHttpMethod(method);
+			if (httpMethod != null) {
+				headers.a("@x-http-method", httpMethod);
+			}
+			// Published only now, so that the headers variable already holds the method header.
+			this.SetRequestDetails(headers, httpMethod);
 			// Runs after the method header is added, so the applied options include it.
 			this.context.ApplyOptions(headers);
 		}
 
       /// <summary>
-      /// Publishes the parts of the request as session variables, and registers the connection
-      /// properties and the statement parts as string sources.
+      /// Publishes the query side of the request as session variables: the parser (as "query"), the
+      /// parameters, the behavior, the query id, the connection and its logger, the data access
+      /// layer and the statement. Also registers the connection properties and the statement parts
+      /// as string sources. SetRequestDetails publishes the remaining parts.
       /// </summary>
       void SetSessionVariables(CacheDataConnection connection, SqlParser parser, QueryParameterCollection parameters, int behavior, string queryId) {
          ((ScriptOperation)this.context.GetSession()).GetContext().response.axr = true;
@@ -160,10 +174,28 @@
             (IStringSource)(new ConnectionPropertyProxy(connection)),
             (IStringSource)(new StatementPartResolver(parser, parameters, behavior))
          });
-         bool hasStatement = this.sqlStatement != null;
-         if (hasStatement) {
-            this.context.GetSession().SetVariable("statement", (object)this.sqlStatement);
-         }
+         // Set even when this request has no statement, so that the statement of an earlier request
+         // on the same session is never taken for this one's.
+         this.context.GetSession().SetVariable("statement", (object)this.sqlStatement);
+      }
+
+      /// <summary>
+      /// Publishes the parts of the request that SetSessionVariables leaves out:
+      /// "target", the target as given;
+      /// "pagenumber", the page number as given, also when it stands for no HTTP method;
+      /// "httpmethod", the method that the page number stands for, or null;
+      /// "options", the execute mode;
+      /// "headers", the map that is applied as options, with the method header already in it;
+      /// "definition", the operation found by LoadDefinition, or null.
+      /// All six are set on every call, so that none keeps the value of an earlier request.
+      /// </summary>
+      void SetRequestDetails(ExtraInfoMap headers, string httpMethod) {
+         this.context.GetSession().SetVariable("target", (object)this.target);
+         this.context.GetSession().SetVariable("pagenumber", (object)this.pageNumber);
+         this.context.GetSession().SetVariable("httpmethod", (object)httpMethod);
+         this.context.GetSession().SetVariable("options", (object)this.options);
+         this.context.GetSession().SetVariable("headers", (object)headers);
+         this.context.GetSession().SetVariable("definition", (object)this.cachedDefinition);
       }
    }
 }
